Banners carry an optional start and end time, but a banner cannot say whether it is on display at a given moment. Each caller has to compare the raw times itself, and a missing end time looks like one in year 1, so an open-ended banner seems long expired. A banner should report whether its start and end were supplied, whether it is upcoming, showing or ended at a moment the caller gives, and when that next changes. It should also be possible to reduce a set of banners to those showing, lowest sort order first. The start counts as showing, the end does not. Existing values must read as before.

The record holds a start and an end, and both are optional. When Bind finds no key for one of them it stores default(DateTime), which the comment there explains as a way of not keeping a value from an earlier Bind. That is sound as storage, but it leaves the meaning of the window to whoever reads it. Nothing I am working from here turns the two times into an answer to the question a display window exists for: should this banner be on screen now?

The trap is the missing end. A default DateTime is the first instant of year 1, so the obvious test, moment before EndTime, is false for every real moment. A banner with no end key then looks finished when it should run on without limit. The missing start happens to work, since every moment is at or after year 1, and that makes the mistake easier to miss: half of the naive comparison is right by luck.

Take a banner whose source has a start of 10 March 2024 09:00 and no end key, and ask about 12 March 2024 12:00. Today EndTime is 1 January 0001 00:00, so a direct comparison of start, moment and end says the banner is over. With the new code HasEndTime is false, the end is never consulted, the moment is past the start, and PhaseAt gives Showing.

I want the presence of each key to be a fact the banner keeps, so I store a flag beside each time. The present comment suggests a cheaper route, treating a default value as absent, and I considered testing for that. It would probably agree in nearly every case, but it infers something Bind already knows for certain, and a key that is present yet reads as the default would be taken for an open side. Bind asks IsKeyPresent anyway, so keeping the answer costs one assignment per side.

The flags are assigned on every Bind, true or false, before the branch that uses them. That matters when one object is bound twice: a first source with an end and a second without one must leave HasEndTime false, just as EndTime falls back to its default. The comment has to change as well, because it tells readers to infer absence from the value, and after this the flag is the thing to read.

For the answer itself I prefer three phases to a single yes or no. Upcoming and Ended are both "not showing", yet a caller treats them differently: one is worth keeping until later and the other can be dropped. I number the enum from 1, following Placement beside it, so a default value does not pass for a real phase. IsShowingAt stays as the short form for callers who only need the yes or no.

The boundaries need a decision. I make the start inclusive and the end exclusive, so a banner ending at 09:00 and another starting at 09:00 hand over without both being up at that instant. With a window from 09:00 to 18:00 on 10 March 2024, 09:00 gives Showing, 17:59:59 gives Showing, and 18:00 gives Ended. If the data means the end as the last second shown, such as 23:59:59, that final second is lost. I accept this, but the meaning of the end should be checked with whoever fills in the data.

A window can also be wrong: an end at or before its start. No moment can be inside it, but a plain comparison would call it Upcoming beforehand and so promise an opening that never comes. I treat such a window as Ended at every moment. With a start of 10 March and an end of 5 March, asking about 1 March gives Ended, not Upcoming. I would not throw from Bind for this, since a record that loads today should go on loading.

Knowing the phase leads straight to when it stops being true. A screen that stays open across a boundary would otherwise have to ask repeatedly. NextChangeAfter returns the start while the banner is upcoming, the end while it is showing with an end, and null when nothing further will happen. Null is the honest result there, because returning a default DateTime would recreate the very ambiguity I am removing. Since impossible windows are already Ended, the start it returns is always a real opening.

Banners are held in lists elsewhere in the program: a topBanner list in the main menu and a bannerList in the screen response. So picking those that are showing and putting them in order is a natural job to offer once, next to the rule it depends on. SelectShowing takes any sequence, returns a new list, and leaves the one passed in untouched, so it is safe to call on a list that other code still holds.

For the ordering I insert each banner into its place and do not call List.Sort, because that sort is not stable and banners with the same sort order could swap between calls. Stepping back only while the earlier entry has a strictly greater sort order keeps ties in the order they came. The cost is quadratic at worst, which is of no concern for what is probably a handful of banners. I read a lower number as coming first, the usual sense of a sort order, though that too deserves a check against the data.

The moment is always a parameter and the class never reads a clock. The times come from a source, probably a server, and the device clock may disagree with it, so only the caller knows which time to trust. DateTime comparison also ignores Kind, so the caller must pass a moment in the same zone as the bound values. I say so in the comment on PhaseAt and do not convert, because nothing here shows which zone the source uses.

Nothing a caller reads now should shift. StartTime and EndTime keep their values, including the default for a missing key, the existing reader methods return the same fields, and both flags have private setters like the properties around them. I leave Placement out of the selection: it may be tied to the banner type, but I have no firm ground for that link, and a caller can filter the returned list. The header comment needs a sentence on how the window is judged; its statement that values change only through Bind remains true.

Tests should pin the four combinations of present and absent keys, the exact start and end instants, and an end equal to or before the start. Rebinding from a source with an end to one without should clear the flag and turn an ended banner into a showing one. NextChangeAfter needs one case per phase plus the open-ended showing case that gives null. SelectShowing needs a mixed list with two equal sort orders, checking both the tie order and that the input list is unaltered.

@@ -2,9 +2,11 @@
  * Holds one banner record read from a keyed source. Bind pulls the id, type, sort order, image
  * path, link and an optional display window into private fields, and the many
  * Get/Read/Fetch/Peek/Load methods all return those same fields unchanged. Values can change only
- * through Bind, since every property setter is private.
+ * through Bind, since every property setter is private. The display window is judged against a
+ * moment the caller passes in; this class never reads a clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class Banner2 : SettingsReader
@@ -19,6 +21,17 @@
 		TOP
 	}
 
+	/// <summary>
+	/// Where a moment falls relative to the display window. Numbered from 1 like Placement, so a
+	/// default DisplayPhase matches no member.
+	/// </summary>
+	public enum DisplayPhase
+	{
+		Upcoming = 1,
+		Showing,
+		Ended
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint bannerId;
 
@@ -40,6 +53,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DateTime endTime;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasStartTime;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasEndTime;
+
 	public Banner2()
 	{
 	}
@@ -105,6 +124,36 @@
 		private set
 		{
 			sortOrder = value;
+		}
+	}
+
+	/// <summary>
+	/// False when the source had no start key, which leaves the window open at the front.
+	/// </summary>
+	public bool HasStartTime
+	{
+		get
+		{
+			return hasStartTime;
+		}
+		private set
+		{
+			hasStartTime = value;
+		}
+	}
+
+	/// <summary>
+	/// False when the source had no end key, which means the banner never ends.
+	/// </summary>
+	public bool HasEndTime
+	{
+		get
+		{
+			return hasEndTime;
+		}
+		private set
+		{
+			hasEndTime = value;
 		}
 	}
 
@@ -145,8 +194,10 @@
 		ImagePath = ReadValue<string>("image_path");
 		LinkUrl = ReadValue<string>("link_url");
 		// A missing start or end key becomes default(DateTime) rather than keeping a value from an
-		// earlier Bind, so a default value here means the key was absent.
-		if (IsKeyPresent("start_datetime"))
+		// earlier Bind. HasStartTime and HasEndTime record whether the key was there, so an open
+		// side is not mistaken for a time in year 1.
+		HasStartTime = IsKeyPresent("start_datetime");
+		if (HasStartTime)
 		{
 			StartTime = ReadValue<DateTime>("start_datetime");
 		}
@@ -154,7 +205,8 @@
 		{
 			StartTime = default(DateTime);
 		}
-		if (IsKeyPresent("end_datetime"))
+		HasEndTime = IsKeyPresent("end_datetime");
+		if (HasEndTime)
 		{
 			EndTime = ReadValue<DateTime>("end_datetime");
 		}
@@ -224,6 +276,71 @@
 		return sortOrder;
 	}
 
+	/// <summary>
+	/// The start is inclusive and the end exclusive. A window that ends at or before its start can
+	/// never open, so it counts as Ended at every moment. The moment must be in the same time zone
+	/// as the bound times, because DateTime comparison ignores Kind.
+	/// </summary>
+	public DisplayPhase PhaseAt(DateTime moment)
+	{
+		bool neverOpens = hasStartTime && hasEndTime && endTime <= startTime;
+		if (neverOpens || (hasEndTime && moment >= endTime))
+		{
+			return DisplayPhase.Ended;
+		}
+		if (hasStartTime && moment < startTime)
+		{
+			return DisplayPhase.Upcoming;
+		}
+		return DisplayPhase.Showing;
+	}
+
+	public bool IsShowingAt(DateTime moment)
+	{
+		return PhaseAt(moment) == DisplayPhase.Showing;
+	}
+
+	/// <summary>
+	/// The time at which the phase at the given moment gives way to the next one, or null when it
+	/// lasts for good.
+	/// </summary>
+	public DateTime? NextChangeAfter(DateTime moment)
+	{
+		DisplayPhase phase = PhaseAt(moment);
+		if (phase == DisplayPhase.Upcoming)
+		{
+			return startTime;
+		}
+		if (phase == DisplayPhase.Showing && hasEndTime)
+		{
+			return endTime;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the banners showing at the given moment, lowest sort order first.
+	/// Banners with equal sort order keep the order they came in, which List.Sort would not promise.
+	/// </summary>
+	public static List<Banner2> SelectShowing(IEnumerable<Banner2> banners, DateTime moment)
+	{
+		List<Banner2> showing = new List<Banner2>();
+		foreach (Banner2 banner in banners)
+		{
+			if (!banner.IsShowingAt(moment))
+			{
+				continue;
+			}
+			int index = showing.Count;
+			while (index > 0 && showing[index - 1].sortOrder > banner.sortOrder)
+			{
+				index--;
+			}
+			showing.Insert(index, banner);
+		}
+		return showing;
+	}
+
 	public DateTime PeekEndTime()
 	{
 		return endTime;
